When a multi-column IN subquery returns the same tuple more than once, each repeat uses up the fetch limit although the key set does not grow. A batch can then stop early with far fewer distinct tuples than the limit permits. Repeated tuples should not count towards the limit, so that each batch carries as many different keys as it may. All-null rows should stay excluded as now.

The loop in MaterializeResult handles each row the same way once it has a non-null column: it calls set.TryAdd(row) and then raises count by one, whatever TryAdd did with the row. The summary admits this, saying that a duplicate row is still counted. Since that count is what uses up the fetch limit, the limit measures rows read rather than keys collected. The key set is what the filter gets out of the fetch, so a subquery with many repeats yields small batches and probably more rounds against the pending cursor than necessary.

Suppose the limit lets three counted rows through and the subquery returns (1, A), (1, A), (1, A), (2, B). Today count goes 1, 2, 3 and the fetch stops with a single tuple in the set, leaving (2, B) for a later round. With distinct counting, count stays at 1 through the repeats and becomes 2 for (2, B), so both tuples land in the first batch and the cursor is exhausted. With (null, null), (1, null), (1, null), the first row is skipped both before and after; count ends at 2 today and at 1 afterwards, provided the set treats the two partly null tuples as equal, which its comparer has to decide.

I want count to rise only when the set really gains a tuple. The obvious route is the result of TryAdd, but the present call ignores it, and I would rather not build on a return value whose meaning I have not confirmed. Comparing set.Keys.Count before and after the call asks the question directly and leaves equality to the set itself, so there is no second notion of a duplicate to maintain. Keys is probably a sorted dictionary's key collection, which would make Count cheap enough to read twice per row; that is worth a quick check. A small private helper, AddDistinct, keeps this out of the loop, and the condition still tests allNull first, so an all-null row never reaches the set.

The visible consequence is that one fetch may read more rows than before when the data repeats heavily. Memory should not suffer, because repeats do not enlarge the set, and the loop still ends since hasRow is refreshed by result.Advance() for every row, counted or not. Duplicates that fall into different batches are not merged; each call only knows its own set. Two comments need to follow: the summary that says duplicates are counted, and the header, which says limits behave the same way as in the base filter and should now state that the limit is counted in distinct tuples.

A test should use a small limit and a reader with repeated tuples ahead of a new one, and check that the new one is in the first batch. A second case with only distinct tuples should stop exactly at the limit with the cursor still pending, and a third should mix in all-null rows to confirm that they neither enter the set nor count.

@@ -1,8 +1,8 @@
 /*
  * Multi-column form of the IN-list filter: each subquery row becomes one tuple key in an
  * UnorderedKeySet. Keys are returned only as parameter rows, since text rendering is refused. It
- * reuses the base fetch steps TryPrepare, ShouldContinueFetch and SetInner, so limits and pending
- * cursors behave the same way.
+ * reuses the base fetch steps TryPrepare, ShouldContinueFetch and SetInner, so pending cursors
+ * behave the same way. The fetch limit is counted in distinct tuples, not in rows read.
  */
 namespace Archiving {
 
@@ -33,10 +33,22 @@
         }
         
         /// <summary>
+        /// Adds the tuple to the set and tells whether the set has grown. The set's own comparer
+        /// decides what a duplicate is, so the size is compared instead of the tuples.
+        /// </summary>
+        private static bool AddDistinct(UnorderedKeySet set, MapKey row) {
+            int before = set.Keys.Count;
+            set.TryAdd(row);
+            bool added = (set.Keys.Count > before);
+            return added;
+        }
+        
+        /// <summary>
         /// Unlike the single-column filter, this advances the cursor before the row is stored. Only
-        /// rows with at least one non-null column are added and counted, so an all-null row neither
-        /// enters the set nor uses up the fetch limit. A duplicate row is still counted. Each
-        /// column keeps its own precision.
+        /// rows with at least one non-null column are added, so an all-null row neither enters the
+        /// set nor uses up the fetch limit. A row that repeats a tuple already in the set does not
+        /// use up the limit either, so a batch can hold as many distinct tuples as the limit
+        /// permits. Each column keeps its own precision.
         /// </summary>
         protected override IValue MaterializeResult(CacheReader result) {
             IValue keys;
@@ -59,8 +71,7 @@
                         column = (column + 1);
                     }
                     hasRow = result.Advance();
-                    if(!allNull) {
-                        set.TryAdd(row);
+                    if((!allNull && InListGroupedFilter.AddDistinct(set, row))) {
                         count = (count + 1);
                     }
                 }
